Today every row of the master cat table has to spell out every column. A stage that uses only one or two of its three conditions still needs explicit zeros written out to the end of the row. A blank cell or a row that stops early makes the whole master database fail on first use.

Blank cells and cells missing at the end of a row should load as 0, so designers can leave unused conditions empty. Real typos in a cell must still be rejected.

LoadTable reads the CSV line by line and skips lines that are only whitespace. It turns each remaining line into its insert values with `Array.ConvertAll(lines[row].Split(','), cell => (object)int.Parse(cell))`. The insert statement has one `$i` placeholder for each header column.

That gives two failure paths. A cell that is empty, such as the trailing cell of `5,1,10,` or the middle of `5,1,,2`, reaches `int.Parse("")` and throws a FormatException. A row with fewer cells than the header produces fewer values than placeholders. The insert then probably fails for an unbound parameter. Open only catches IOException, so either error escapes from the first `dbManager` access. Every lookup fails with it, not just the lookup for the bad stage.

A stage with only one condition is a normal thing to write. For that case, a blank cell should mean the same as writing 0. The natural place to decide this is the load step, where each cell becomes a value. I will pull the conversion into a small static helper, ParseCell. It returns a boxed 0 for a cell that is empty or only whitespace and `int.Parse(cell)` otherwise. The loop will build a values array at least as long as the header and pad positions past the row's last cell with 0. If a row has more cells than the header, the array grows to fit, so those rows are passed on exactly as today.

I considered two other designs. One stores NULL for blank cells and maps NULL to 0 in GetMstCatStageCondition. That touches the reader and depends on how ORMAccess.Command binds a null argument, which I would still have to check. Turning blanks into 0 at load time keeps the query and the table contents all-integer, as the class summary describes. Non-blank garbage such as `x` still goes to int.Parse and still throws FormatException, so typos are not hidden. `int.Parse` already accepts surrounding whitespace, so a cell like ` 3` behaves as before.

Suppose the header names seven columns. Today the line `5,1,10,0,0,0,0` loads normally, and so it will afterwards. The line `5,1,10` currently yields three values for seven placeholders and fails the whole load. Under the new lines it inserts 5, 1, 10, 0, 0, 0, 0. The line `5,1,10,,,,` currently throws on the first empty cell. Under the new lines it gives the same seven values. Existing fully written rows are unaffected, so the lookups for stage 5, stage 21 and the missing stage 999 keep their current results.

A test should load a table where one stage's row ends early and another has blank cells. It should then check that GetMstCatStageCondition returns 0 for those condition fields. It should also check that a row containing a non-numeric cell still raises FormatException.

@@ -53,9 +53,26 @@
 			{
 				continue;
 			}
-			object[] values = Array.ConvertAll(lines[row].Split(','), cell => (object)int.Parse(cell));
+			string[] cells = lines[row].Split(',');
+			object[] values = new object[Math.Max(cells.Length, columns.Length)];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = i < cells.Length ? ParseCell(cells[i]) : 0;
+			}
 			ORMAccess.Command(db, insert, values).ExecuteNonQuery();
 		}
+	}
+
+	/// <summary>
+	/// One cell of a master table: a blank cell stands for 0, anything else must be an integer.
+	/// </summary>
+	static object ParseCell(string cell)
+	{
+		if(cell.Trim().Length == 0)
+		{
+			return 0;
+		}
+		return int.Parse(cell);
 	}
 
 	/// <summary>
